Switching the lamella function off on a KNX blind output leaves its lamella channel and lamella feedback channel assigned, so the output holds on to numbers it has no use for. Turning it off should release both, as changing mode already does for unused settings.

SetDataItem lets the base store the value and then reacts to one property only: a change to mode clears whatever the other mode used. lamellaEnable gets no such treatment. When it becomes false, knx8BitLamella and knx8BitLamellaFeedback keep their numbers. The property grid probably stops offering those fields at that point, and the channel-in-use lookup probably still counts them, so a user could find a channel occupied by a setting that is no longer on screen.

I want to handle this where the mode reset already lives, with the same convention that 0 means no channel. The alternative is to keep the numbers and have the lookups ignore them while lamella is off. That lets another output take the channel in the meantime, and switching lamella back on then silently brings back a double assignment. Clearing costs the user a re-pick after an off and on toggle, which is the same price a mode change already has.

Take an output with knx8BitLamella at 12, knx8BitLamellaFeedback at 13 and knx8BitPosition at 10. Setting lamellaEnable to false today leaves 12, 13 and 10. With the new branch it leaves 0, 0 and 10. Setting lamellaEnable to true resets nothing, either today or afterwards, so 12 and 13 survive. The mode branch keeps its behaviour, since the new case is only reached for a different descriptor name.

The reset looks at the value held after the base call rather than at the base result, as the mode reset does. If the base rejects a text and lamella is still on, nothing is lost. If project loading also passes through this method, an output saved with lamella off may lose leftover lamella numbers, depending on the order of the items; one saved with lamella on is safe in any order. A test should pin down both directions of the switch, the untouched position channel and the unchanged return value. The comments describing the resets have to mention the new case too.

@@ -6,8 +6,8 @@
  * Each instance then wraps those descriptors in its own Valid* values with defaults. The mode
  * value chooses between individually picked BAOS channels (0) and a function group (1).
  * FillDataItemDiscriptorList shows only the active mode's fields, SetDataItem clears the other
- * mode's values when mode changes, and the channel lookups read from whichever source mode
- * selects.
+ * mode's values when mode changes and the lamella channels when lamellaEnable is switched off,
+ * and the channel lookups read from whichever source mode selects.
  */
 using Common;
 using System;
@@ -450,8 +450,9 @@
         /// <summary>
         /// After the base stores the value, a change to mode clears the settings of the other mode.
         /// Setting 0 resets the function group to 0, and any other value resets all six channels to
-        /// 0. The reset runs even when the base returns false, and the base result is returned
-        /// unchanged.
+        /// 0. Setting lamellaEnable to false resets both lamella channels to 0 and leaves the other
+        /// channels alone. The resets run even when the base returns false, and the base result is
+        /// returned unchanged.
         /// </summary>
         public override bool SetDataItem(string name, DataItemDiscriptor discriptor, ref string valueString, ref string parError)
         {
@@ -473,6 +474,15 @@
                     knx8BitLamellaFeedback.ValidWert = 0;
                 }
             }
+            else if (discriptor.Name == "lamellaEnable")
+            {
+                // Without the lamella function its channels are unused, so they are released.
+                if (!lamellaEnable.Wert)
+                {
+                    knx8BitLamella.ValidWert = 0;
+                    knx8BitLamellaFeedback.ValidWert = 0;
+                }
+            }
             return ok;
         }
 
